Replacement groups here are keyed by condition, but they can only be fetched one at a time by ID or as a complete list. Anyone who wants the groups for a given condition has to load every group and sift through the rows.

Make it possible to fetch just the groups for one condition, and just the groups whose condition lies between two values, both ends included. Results should have the same columns as the full list. A range should be ordered by condition and then description. The existing full list must keep its content and order.

The class summary says these groups have the same structure as the blanket groups but are keyed by Condition instead of ReplacementYear. The read side does not follow through on that. GetRetroControlGroup takes an ID and returns zero or one row, and GetRetroControlGroups takes nothing and returns every row ordered by Description. Neither accepts a condition, so the value that sets these groups apart is the one value I cannot ask for.

The cause is simply that the list query is a fixed string. It selects ID, Description, Condition and Memo from SIGN_RetroControlGroup and goes straight to its ORDER BY, with no WHERE. A caller who wants the groups for condition 0 has to take the whole table and filter the DataTable, and then has to decide again what order the rows should be in. Condition is already a selected column, so the data needed for the filter is there; only the question is missing.

Two questions seem worth supporting: the groups for exactly one condition, and the groups for a span of conditions, such as everything from the bottom of the scale up to some level. The first is the second with equal bounds, so I write the range query once and let the single-condition form call it with the same value twice. That leaves one WHERE clause to maintain, and the two forms cannot drift apart over what counts as a match.

Naming needs some care. A one-argument overload of GetRetroControlGroups would differ from GetRetroControlGroup by a single letter while both take an int, one meaning a condition and the other an ID. A slip there compiles cleanly and returns plausible but wrong rows. I therefore call both new methods GetRetroControlGroupsByCondition, and I add a remark in the ID lookup that points to them for anyone who lands there first.

I want the database to do the filtering, not a DataView over the full list. Filtering in memory would work, but it reads every row to hand back a few, and the sorting would have to be expressed a second time in a different syntax. A stored procedure would match the style of the ID lookup, but it would need a new database object deployed alongside this class. The full list is already inline SQL, so an inline sibling is the smaller and more consistent step.

The existing inline call passes the connection provider, true and one SQL string. I keep to exactly that form and do not assume that the helper accepts parameter pairs the way the procedure call does. The bounds are C# ints, so the only text they can contribute to the statement is a whole number. I format them with CultureInfo.InvariantCulture so that the sign of a negative value does not depend on the regional settings of the machine, and that is the sole reason for the System.Globalization import.

The column list now serves two queries. The present comment warns that it must stay in step with the table, and a second copy would double that burden. I move the SELECT and FROM text into a private constant and take the warning with it. The full list then becomes that constant followed by its own ORDER BY. The concatenated text is the same as today, character for character, so the full list keeps its columns, its rows and its sorting.

Take three groups as an example: "Poor" with condition 0, "Fair" with condition 1 and "Replace soon" with condition 0. Today the only list I can get is Fair, Poor, Replace soon, which is all three by description. With the new lines, asking for condition 0 produces a clause of BETWEEN 0 AND 0 and returns Poor and then Replace soon. Asking for 0 to 1 returns Poor, Replace soon, Fair, because condition sorts first and description settles the tie between the two groups at 0. The full list still returns Fair, Poor, Replace soon.

The edge cases follow from BETWEEN. Both ends are included, which is what the request calls for. If the lower bound is greater than the upper one, say 3 and 1, no row can match and the result is an empty table. I leave that as it is and state it in the description instead of swapping the values silently, since a swap would hide a caller's mistake. A row whose Condition is NULL, if the table allows that, matches no range and appears only in the full list; I note that too. A condition no group uses also gives a table without rows, which a caller can treat like any other list.

I take the arguments as int although the documented type of @Condition on the save procedure is SMALLINT. A short converts to int implicitly, so callers holding either type can pass it directly. A number outside the smallint range should do no more than match nothing, because the database compares it as a wider integer.

For existing code nothing changes in shape. The data access layer keeps a field of the concrete RetroControlGroupDAL type and builds it with ConnectionProvider, and the constructor is untouched, so that still compiles and behaves as before. The new methods live on the class only. Code that works through IRetroControlGroupDAL will not have them until that interface declares them, which is a separate decision and probably depends on who ends up needing the lookup.

A test should run against a small table with two groups sharing a condition and at least one group on each side of the chosen range. It should pin down that both bounds are included, that equal bounds and the single-condition form give the same rows, that ties on condition come out by description, and that reversed bounds give an empty table with the four columns still present. One more check should confirm that the full list still returns every group by description, since its query text is now assembled from a shared piece.

@@ -1,6 +1,7 @@
 #region
 
 using System.Data;
+using System.Globalization;
 using DALRINOR.Common.DB.PCL;
 using VELVATEC.Common.DB.DALUtils;
 using VELVATEC.Roadsoft.Sign.PCL.OM;
@@ -11,10 +12,17 @@
 {
     /// <summary>
     /// Condition-based replacement groups. Same structure as the blanket groups, but keyed by
-    /// Condition instead of ReplacementYear.
+    /// Condition instead of ReplacementYear. Groups can be read by ID, as a full list, or by
+    /// Condition.
     /// </summary>
     public class RetroControlGroupDAL : DALBase, IRetroControlGroupDAL
     {
+        // Shared start of the inline list queries. The column list must stay in step with the
+        // SIGN_RetroControlGroup table.
+        private const string SelectRetroControlGroups =
+            "SELECT s.ID, s.Description, s.Condition, s.Memo " +
+            "From SIGN_RetroControlGroup s ";
+
         public RetroControlGroupDAL(IDBConnectionProvider connectionProvider)
             : base(connectionProvider)
         {
@@ -84,7 +92,8 @@
 
         public DataTable GetRetroControlGroup(int retroControlGroupID)
         {
-            // Returns zero or one row for the ID.
+            // Returns zero or one row for the ID. The argument is not a condition; use
+            // GetRetroControlGroupsByCondition to look groups up that way.
             return Procs.GetDataTable(ConnectionProvider, true, "SIGN_GetRetroControlGroup",
                                       "@ID", retroControlGroupID);
         }
@@ -103,18 +112,78 @@
         /// Return:		DataTable
         /// 
         /// Description:
-        /// Purpose: ListRetroControlGroups
+        /// Purpose: ListRetroControlGroups. Lists every group, whatever its condition.
+        /// See GetRetroControlGroupsByCondition for a list limited by condition.
         /// --+--->
         #endregion
 
         public DataTable GetRetroControlGroups()
         {
-            // Inline SQL sorted by Description. Its column list must stay in step with the
-            // SIGN_RetroControlGroup table.
+            // Inline SQL sorted by Description.
             return Inline.GetDataTable(ConnectionProvider, true,
-                                          "SELECT s.ID, s.Description, s.Condition, s.Memo " +
-                                          "From SIGN_RetroControlGroup s " +
+                                          SelectRetroControlGroups +
                                           "ORDER BY s.Description ");
+        }
+
+        #region description
+
+        /// <!--+
+        /// Arguments:	condition INT
+        /// Return:		DataTable
+        /// 
+        /// Description:
+        /// Purpose: Lists the retro control groups for one condition, sorted by description.
+        /// The columns are those of GetRetroControlGroups.
+        /// 
+        /// Test:
+        /// SELECT	s.ID, s.Description, s.Condition, s.Memo
+        /// FROM	SIGN_RetroControlGroup s
+        /// WHERE	s.Condition BETWEEN 0 AND 0
+        /// ORDER BY s.Condition, s.Description
+        /// GO
+        /// 
+        /// -->
+        #endregion
+
+        public DataTable GetRetroControlGroupsByCondition(int condition)
+        {
+            // A single condition is a range with equal bounds.
+            return GetRetroControlGroupsByCondition(condition, condition);
+        }
+
+        #region description
+
+        /// <!--+
+        /// Arguments:	lowestCondition INT
+        ///				highestCondition INT
+        /// Return:		DataTable
+        /// 
+        /// Description:
+        /// Purpose: Lists the retro control groups whose condition lies between the two values,
+        /// both included, sorted by condition and then description.
+        /// The table is empty if lowestCondition is greater than highestCondition.
+        /// Groups without a condition are never listed.
+        /// 
+        /// Test:
+        /// SELECT	s.ID, s.Description, s.Condition, s.Memo
+        /// FROM	SIGN_RetroControlGroup s
+        /// WHERE	s.Condition BETWEEN 0 AND 1
+        /// ORDER BY s.Condition, s.Description
+        /// GO
+        /// 
+        /// -->
+        #endregion
+
+        public DataTable GetRetroControlGroupsByCondition(int lowestCondition, int highestCondition)
+        {
+            // The bounds are whole numbers, written the same way under every regional setting.
+            string lowest = lowestCondition.ToString(CultureInfo.InvariantCulture);
+            string highest = highestCondition.ToString(CultureInfo.InvariantCulture);
+
+            return Inline.GetDataTable(ConnectionProvider, true,
+                                          SelectRetroControlGroups +
+                                          "WHERE s.Condition BETWEEN " + lowest + " AND " + highest + " " +
+                                          "ORDER BY s.Condition, s.Description ");
         }
 
         #region description
